The spear-trap spell's ACTIVE state does everything in one long coroutine. It replays the trap tweens, computes and clamps the damage, waits on bare timing numbers, and restores the camera and culling mask, all inline. The column-to-world maths hard-codes 4f and 2f. READY and ACTIVE repeat the same two-call pattern to move to the next state. This makes the cast sequence hard to read and the tile width and delays easy to get out of step. Please tidy this up so each step reads clearly and the numbers are named in one place. Gameplay behaviour must not change.

Today the spell has one coroutine that carries the whole effect. ACTIVE_STATE disables the OrbitCamera, shakes the camera and sets onActive. It then activates objectTrap and loops over arrayTweenPosition, calling ResetToBeginning, Play(true) and then forcing localPosition back to the cached arrayFirstPosition entry. After that it makes enemies in damageTileX jump, broadcasts the trap sound and waits 0.75 seconds. It looks up GetPowerFromLevelTable_Skill2 for the princess level, clamps the result to at least 1 and deals it to the column, then waits 1 second. Finally it hides the trap, re-enables orbit control, ORs the "level" bit into the culling mask and moves to END. Each of these steps is a separate concern, but they sit side by side with their own comments, so the actual ordering of the cast is hard to see at a glance.

Raw numbers are a second weakness. EVENT_RECENT_SPEAR_POSITION_X computes the trap's x as leftTop.x + inTileX * 4f + 2f. The 2f is really half of the 4f tile width, and nothing in the code says so except the comment. The two waits are bare literals inside the coroutine. If someone changes the tile width, the centring offset has to change by hand alongside it.

Third, the state transition is spelled out twice. READY_STATE calls SetNextState(SpellState.ACTIVE) followed by NextState(), and the end of ACTIVE_STATE does the same with SpellState.END. Both are the same "advance to this state" step written out by hand.

My plan is to name the numbers and pull the steps into small private methods, without touching the order of anything that happens at runtime. A TILE_WIDTH constant of 4f replaces the literal, and the centre offset becomes TILE_WIDTH * 0.5f, which is exactly 2f in float arithmetic. DAMAGE_DELAY (0.75f) and HIDE_DELAY (1f) name the two waits. A TileCenterX helper holds the column maths and takes over the worked example from the old comment. An AdvanceTo helper wraps SetNextState plus NextState, and both READY and ACTIVE use it. ShowTrap activates the trap and runs the tween reset loop, keeping the comment about forcing the cached start position after Play. GetSpearDamage does the table lookup and the clamp. HideTrap(orbitCamera) deactivates the trap, re-enables orbit control and applies the culling-mask OR with its comment. ACTIVE_STATE then reads as a short script: lock the camera, shake, show, jump, sound, wait, damage, wait, hide, advance.

I considered pulling the camera lock at the start of ACTIVE_STATE into a helper as well. But the OrbitCamera reference has to outlive the two yields so the same component gets re-enabled. It reads more honestly to fetch it in the coroutine and pass it to HideTrap. Making it a field would add state that only lives for one cast, for no real gain. I also considered splitting ACTIVE into more coroutine states via the state machine. That would change when SetNextState and NextState are called relative to the waits, so I am keeping it a single coroutine and extracting only plain synchronous methods.

The risk is ordering drift, so I checked each edge case. ShowTrap runs at the same point as the old inline block: after onActive is set and before JumpBySpearTrap. Inside it the order is unchanged. SetActive(true) comes first, so the tweens are enabled when ResetToBeginning and Play are called, and localPosition is still forced after Play. GetSpearDamage is evaluated as the argument to DamageBySpearTrap, so the lookup still happens after the 0.75-second wait, using the level at that moment. HideTrap keeps the order: deactivate, then enable orbit control, then the culling mask, all before AdvanceTo(SpellState.END). The clamp stays as the same conditional expression, so negative and zero table values behave exactly as before.

Two examples show the behaviour is the same. A position event with inTileX = 3 currently gives leftTop.x + 12 + 2 = leftTop.x + 14. After the change TileCenterX gives leftTop.x + 3 * 4 + 4 * 0.5 = leftTop.x + 14. For damage, a table value of 0 becomes 1 under both the old inline clamp and GetSpearDamage, and a value of 5 stays 5 in both.

Callers are unaffected. Elsewhere the program only adds this component and sets its typeSpell, and the public objectTrap field and the event-handler method name, which the listener probably resolves by name, both stay the same. The header comment at the top of the file still describes the sequence correctly, since the timings and ordering are unchanged. The one comment whose wording depends on the tile-width literals, the tile-width example, moves next to TileCenterX and is rewritten in terms of TILE_WIDTH so it stays true.

A test should pin the trap x for a couple of tile indices, including 0, which should give leftTop.x + 2. It should also check that damage is dealt once, about 0.75 seconds after activation, with a value of at least 1. Finally it should check that after roughly another second the trap is inactive, the OrbitCamera is enabled again and the "level" layer bit is set in the culling mask.

@@ -13,6 +13,12 @@
 	N5EnemyForce enemyForce;
 	TweenPosition[] arrayTweenPosition;
 	Vector3[] arrayFirstPosition;
+
+	// Tile columns are this many world units wide, measured from enemyForce.leftTop.
+	const float TILE_WIDTH = 4f;
+	// Seconds from the trap appearing to the damage hit, and from the hit to hiding the trap.
+	const float DAMAGE_DELAY = 0.75f;
+	const float HIDE_DELAY = 1f;
 	
 	void Awake() {
 		LsEventListener.AddListener("EVENT_RECENT_SPEAR_POSITION_X", this);
@@ -33,16 +39,19 @@
 	
 	void EVENT_RECENT_SPEAR_POSITION_X(int inTileX) {
 		Vector3 pos = objectTrap.transform.position;
-		// Tiles are 4 units wide measured from leftTop, plus 2 to reach the centre. For example,
-		// tile 3 puts the trap at leftTop.x + 14.
-		pos.x = enemyForce.leftTop.position.x + (inTileX * 4f) + 2f;
+		pos.x = TileCenterX(inTileX);
 		objectTrap.transform.position = pos;
 		damageTileX = inTileX;
 	}
+
+	// World x of a tile column's centre: one TILE_WIDTH per tile from leftTop, plus half a tile.
+	// For example, tile 3 gives leftTop.x + 14.
+	float TileCenterX(int inTileX) {
+		return enemyForce.leftTop.position.x + (inTileX * TILE_WIDTH) + (TILE_WIDTH * 0.5f);
+	}
 	
 	IEnumerator READY_STATE() {
-		SetNextState (SpellState.ACTIVE);
-		NextState();
+		AdvanceTo (SpellState.ACTIVE);
 		yield return null;
 	}
 	
@@ -51,6 +60,31 @@
 		orbitCamera.enabled = false;
 		iTween.ShakeRotation( Camera.main.gameObject, Vector3.one * 0.075f, 2f );
 		onActive = true;
+		ShowTrap();
+
+		this.enemyForce.JumpBySpearTrap(damageTileX);
+
+		LsEventListener.Broadcast ("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_TRAP);
+		yield return new WaitForSeconds(DAMAGE_DELAY);
+		this.enemyForce.DamageBySpearTrap( GetSpearDamage(), damageTileX);
+		yield return new WaitForSeconds(HIDE_DELAY);
+		HideTrap(orbitCamera);
+		AdvanceTo (SpellState.END);
+	}
+
+	
+	IEnumerator END_STATE() {
+		Goto (SpellState.DEACTIVE);
+		yield return null;
+	}
+
+	void AdvanceTo(SpellState inState) {
+		SetNextState (inState);
+		NextState();
+	}
+
+	// Shows the trap and replays every spear tween from its cached start pose.
+	void ShowTrap() {
 		objectTrap.SetActive(true);
 		for(int i=0;i<arrayTweenPosition.Length;++i) {
 			arrayTweenPosition[i].ResetToBeginning();
@@ -59,27 +93,19 @@
 			// rest.
 			arrayTweenPosition[i].transform.localPosition = arrayFirstPosition[i];
 		}
+	}
 
-		this.enemyForce.JumpBySpearTrap(damageTileX);
+	// Damage is clamped to at least 1, so a table value of 0 or below still does one point.
+	int GetSpearDamage() {
+		int spearDamage = N5Data.Static.GetPowerFromLevelTable_Skill2(N5Inven.Static.princessLevel);
+		return (spearDamage < 1) ? 1:spearDamage;
+	}
 
-		LsEventListener.Broadcast ("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_TRAP);
-		yield return new WaitForSeconds(0.75f);
-		int spearDamage = N5Data.Static.GetPowerFromLevelTable_Skill2(N5Inven.Static.princessLevel);
-		// Damage is clamped to at least 1, so a table value of 0 or below still does one point.
-		spearDamage = (spearDamage < 1) ? 1:spearDamage;
-		this.enemyForce.DamageBySpearTrap( spearDamage, damageTileX);
-		yield return new WaitForSeconds(1f);
+	// Hides the trap and hands the camera back to orbit control.
+	void HideTrap(OrbitCamera orbitCamera) {
 		objectTrap.SetActive(false);
 		orbitCamera.enabled = true;
 		// ORs in the bit for the layer named level, leaving the other culling layers as they were.
 		Camera.main.cullingMask = Camera.main.cullingMask | (1 << LayerMask.NameToLayer("level"));
-		SetNextState (SpellState.END);
-		NextState();
-	}
-
-	
-	IEnumerator END_STATE() {
-		Goto (SpellState.DEACTIVE);
-		yield return null;
 	}
 }
